The dropship's extract sound repeats for as long as a soldier is on its way back. Each radar tick during extraction re-enters the same state and triggers the sound again, so a long walk turns one cue into a loop. The sound should play once, when a soldier actually begins extracting. Refreshing the path during the walk, assigning the extracting state to a soldier that already has it, or resuming a saved game mid-extraction should all be silent. Path refreshing itself must keep working, and a soldier that leaves extraction and later begins again should trigger the sound again.

The State setter stores the value and runs onStateChange every time, whether or not the value differs from what was there. That is deliberate: reassigning the same state is how the path gets requested again and the completion handler gets rebound. The extract sound sits in the EXTRACTING part of that same transition code, right after the ExtractionPathComplete handler is bound, so it fires on every pass through and not only on the first one.

That would be harmless if EXTRACTING were entered once, but it is not. While a soldier extracts, each radar tick either removes it or re-enters EXTRACTING, and the comment above that check admits that re-entering plays the sound again. Reaching the end of an extraction path goes through destroyIfNearDropship too, so it can cause the same repeat. The root problem is that one routine serves two purposes: applying a state, which is safe to repeat, and announcing a change, which is not.

Take a soldier in SEEKING that gets State set to EXTRACTING with a dropship present, and then has three ticks on which it is still too far away. Today the assignment plays the sound, and each of the three re-entries plays it again, so playExtractSound is called four times. With the new setter, the first assignment compares SEEKING with EXTRACTING, sees a real change and plays the sound. The three later ones compare EXTRACTING with EXTRACTING and stay quiet, giving one call. The path is still requested on all four.

The obvious shortcut is to return early from the setter when the value is unchanged. I reject that because the setter's documented behaviour is to re-issue the path and rebind the handler on every assignment, and the walk back to the ship depends on it if the ship or the pathing moves. Another option is a flag recording that the sound has played, but it would need resetting whenever the soldier leaves EXTRACTING, and possibly saving as well. The old value of state already holds the answer, provided it is compared before the field is overwritten.

So the setter works out whether extraction is beginning, then assigns and runs onStateChange exactly as before, and only afterwards asks for the sound. That keeps the present order, where the sound comes after the path and the handler are in place. The dropship lookup moves into a small private method with the same two null checks, so a scene without a ship, or a tagged object without an AIDropship, stays as silent as it is now.

Moving the sound out of onStateChange also settles the calls that reach that method without going through the property. Start and OnPathingDirty both reapply the current state, and neither represents a new order to extract. BuildSite collects all soldiers in the scene, probably to refresh their paths, and that should not set off a sound for everyone already walking home. Load writes the field directly, so a soldier restored in EXTRACTING resumes its walk quietly, and its later re-entries compare equal too.

AIDropship assigns EXTRACTING to soldiers itself. That line needs no change: a soldier in any other state still triggers the sound on that assignment, while one already extracting gets only a refreshed path. A soldier that goes from EXTRACTING to FIRING and is later sent back does trigger the sound again, which seems right because a new extraction has begun. Several soldiers recalled together still make one request each; this concerns repeats from a single soldier, and I leave the rest alone.

A test should count calls to playExtractSound. Going from SEEKING to EXTRACTING gives one, assigning EXTRACTING again adds none while the follower still receives a new destination, and passing through FIRING before returning adds one more. It should also restore a soldier saved in EXTRACTING and confirm that no call occurs. Three comments need to follow the behaviour: the one on State, the one above the extracting tick, and the one that stood over the sound block.

@@ -155,15 +155,24 @@
     /// <summary>
     /// Every assignment reruns onStateChange, even when the value is unchanged, so it re-issues the
     /// path and rebinds the handler. Load writes the field directly, so no transition runs during
-    /// loading.
+    /// loading. The dropship's extract sound plays only when the value changes to EXTRACTING, so
+    /// repeated assignments stay silent, and so do Start and OnPathingDirty, which call
+    /// onStateChange directly.
     /// </summary>
     public AI_STATE State 
     {
         get { return state; }
         set
         {
+            // Compared before the field is overwritten, because the old value tells a new
+            // extraction from a repeated path request.
+            bool extractionBegins = value == AI_STATE.EXTRACTING && state != AI_STATE.EXTRACTING;
             state = value;
             onStateChange();
+            if (extractionBegins)
+            {
+                playDropshipExtractSound();
+            }
         }
     }
     /// <summary>
@@ -482,7 +491,7 @@
         }
 
         // Each tick while extracting either removes the soldier or re-enters EXTRACTING.
-        // Re-entering re-issues the path and plays the extract sound again.
+        // Re-entering re-issues the path but does not repeat the extract sound.
         if (state == AI_STATE.EXTRACTING)
         {
             // we're extracting. make sure we recognize when we hit the dropship itself
@@ -622,17 +631,8 @@
             CompletionCallback = PathCompletionCallback.ExtractionPathComplete;
 
 
-            // The extract sound plays on every entry to EXTRACTING, and destroyIfNearDropship can
-            // cause such entries repeatedly.
-            GameObject shipHost = GameObject.FindGameObjectWithTag("Dropship");
-            if (shipHost != null)
-            {
-                AIDropship host = shipHost.GetComponent<AIDropship>(); 
-                if (host != null)
-                {
-                    host.playExtractSound();
-                }
-            }
+            // The extract sound is left to the State setter, because this code also runs again
+            // while the soldier is already extracting.
          
         }
     }
@@ -651,6 +651,23 @@
     private void OnDropPathComplete()
     {
         State = AI_STATE.SEEKING;
+    }
+
+    /// <summary>
+    /// Asks the dropship to play its extract sound, and does nothing when no dropship is present.
+    /// The State setter calls this once, when an extraction begins.
+    /// </summary>
+    private void playDropshipExtractSound()
+    {
+        GameObject shipHost = GameObject.FindGameObjectWithTag("Dropship");
+        if (shipHost != null)
+        {
+            AIDropship host = shipHost.GetComponent<AIDropship>();
+            if (host != null)
+            {
+                host.playExtractSound();
+            }
+        }
     }
 
     private void OnExtractionPathComplete()
